The store's locked item overlays show wrong or stale text in several languages. In Spanish, six of the seven restaurant lines read "of RESTO DAN " in English, and only the last slot reads "de". In Latin, slot 4 reads "of" while the other slots read "de". Languages 7 and 9, a first run with no saved language, and any out-of-range value write nothing at all. Those labels keep whatever text was there before, often another language's. Every language value should end with consistent, correct lock texts, and anything without its own translation should fall back to English.

Today `lockedScreenMode1_language` switches on `PlayerPrefs.GetInt ("selectLanguage")` and gives each language its own case. Each case other than 7 and 9 writes three labels on each of the seven `item_locks_mode1` slots and two labels on the first four `disableMode2Locks` entries. The labels are only ever assigned. A case that writes nothing therefore leaves the labels exactly as they were.

Two kinds of fault follow from this. The first is plain wrong strings. In the Spanish case, slots 0 to 5 set `lockedLabel3` to "of RESTO DAN ", but slot 6 sets it to "de RESTO DAN ". The preposition on that line is meant to be in the label's language. The French and Portuguese cases use "de" in every slot, and the Indonesian case uses "dari". So the Spanish screen mixes English into six of its seven restaurant lines. The Latin case has the mirror problem: every slot uses "de RESTO DAN " except slot 4, "Reserare in cake", which uses "of RESTO DAN ".

The second fault is structural. GetInt returns 0 when the key was never saved, and there is no case 0. Cases 7 and 9 exist but contain only `break`. Any value outside 1 to 9 matches nothing. In all of these situations the overlays keep stale text. On a first run that is whatever the labels were authored with. After a language change it is the previous language's text. For example, if the player has been in Spanish (2) and switches to 7, the item overlays still read "Desbloquear Pan Mantequilla en" and "Nivel 2 ". The mode-2 overlays still read "Desbloquea automáticos".

For the strings, I correct the six Spanish restaurant lines to "de RESTO DAN ", matching the Spanish slot 6 line, and the Latin slot 4 line to "de RESTO DAN ". I keep the trailing space, as the existing comment asks. The level numbers and item lines stay as they are.

For the fallback, English is the natural choice. It is case 1, and it is the language the strings most resemble where a translation is missing. The least invasive way to get there is to let case 1's section also carry `case 7:`, `case 9:` and `default:`. C# allows several labels, including default, on one switch section. The empty case 7 and case 9 sections then have to go, because a label may appear only once in a switch. Strictly, the `default:` label alone would cover 7 and 9. I still list them explicitly so a reader sees that those language numbers are known and deliberately mapped to English, not forgotten.

I considered clearing the labels to empty strings for unknown languages, but that leaves blank lock overlays, which is worse than readable English. I also considered pulling the English block into a separate method and calling it from several places. That would mean restructuring the whole switch for a fix that the label grouping already expresses. It would also change the shape of a file whose every case follows the same inline pattern.

The comments must keep up. The block above the switch says a first run and values outside 1 to 9 leave the labels untouched, and that a language whose case writes nothing shows stale text. The comment on the case list says a new language without its own case "shows stale text". Both become false. They should instead say that those values get the English texts through the default label. The comments on the removed case 7 and case 9 sections disappear with those sections. The Latin comment about checking each slot's restaurant line separately stays accurate.

One behavioural edge is worth stating. Before the change, a first run touched no labels, so a slot with a missing `lockedLabel` child or missing `UILabel` could go unnoticed until a real language was picked. Now value 0 runs the English block. Any such missing child or component, or an `item_locks_mode1` shorter than 7 or a `disableMode2Locks` shorter than 4, throws on first run, as the summary comment already describes for every case that writes. The English texts are unchanged, so languages 1 to 6 and 8 behave exactly as before apart from the corrected restaurant lines.

Some concrete values illustrate the change. With "selectLanguage" unsaved, GetInt gives 0. Today nothing matches and slot 0 keeps its authored text. Afterwards slot 0 reads "Unlock Bread Butter in", "Level 2 " and "of RESTO DAN ", and each of the four mode-2 overlays reads "Automatic Unlocks" and "in Resto EVA". With value 2, slot 0 today shows "Nivel 2 " over "of RESTO DAN ". Afterwards it shows "Nivel 2 " over "de RESTO DAN ". With value 8, slot 4 moves from "of RESTO DAN " to "de RESTO DAN ".

A test should set "selectLanguage" to 0, 7, 9, 10 and -1 and check that every item label and both mode-2 labels hold the English strings. It should also start from a Spanish state before switching to 7, to prove nothing stale survives. For value 2, it should check that all seven `lockedLabel3` texts equal "de RESTO DAN ". For value 8, it should check the same across all seven slots.

@@ -14,17 +14,20 @@
 	/// </summary>
 	void lockedScreenMode1_language ()
 	{
-		// PlayerPrefs.GetInt returns 0 when "selectLanguage" has never been saved, and there is no
-		// case 0. A first run therefore leaves every label with the text it already had, as does
-		// any stored value outside 1 to 9. Labels are only assigned and never cleared, so
-		// switching to a language whose case writes nothing keeps the previous language's text on
-		// screen.
+		// PlayerPrefs.GetInt returns 0 when "selectLanguage" has never been saved. A first run,
+		// languages 7 and 9, which have no texts of their own, and any stored value outside 1 to 9
+		// all get the English texts through the default label below. Labels are only assigned and
+		// never cleared, so every value has to write all of them or the previous language's text
+		// stays on screen.
 		switch (PlayerPrefs.GetInt ("selectLanguage")) {
 		// Each case number is a value stored under "selectLanguage". Going by the texts, 1 is
 		// English, 2 Spanish, 3 French, 4 Russian, 5 Indonesian, 6 Portuguese and 8 Latin. Adding
 		// a language means adding a case that writes all 21 item labels and the 8 mode-2 labels.
-		// Otherwise that language shows stale text.
+		// Otherwise that language falls back to the English texts.
 		case 1:
+		case 7:
+		case 9:
+		default:
 			// Each mode-1 slot has three child labels. lockedLabel holds the item line,
 			// lockedLabel2 the level line and lockedLabel3 the restaurant line. Slot index 0 to 6
 			// must match the order of objects in item_locks_mode1, since each index gets a fixed
@@ -79,27 +82,27 @@
 			// Reordering words across them means editing lockedLabel2 and lockedLabel3 together.
 			item_locks_mode1 [0].transform.FindChild ("lockedLabel").gameObject.GetComponent<UILabel>().text = "Desbloquear Pan Mantequilla en";
 			item_locks_mode1 [0].transform.FindChild ("lockedLabel2").gameObject.GetComponent<UILabel>().text = "Nivel 2 ";
-			item_locks_mode1 [0].transform.FindChild ("lockedLabel3").gameObject.GetComponent<UILabel>().text = "of RESTO DAN ";
+			item_locks_mode1 [0].transform.FindChild ("lockedLabel3").gameObject.GetComponent<UILabel>().text = "de RESTO DAN ";
 
 			item_locks_mode1 [1].transform.FindChild ("lockedLabel").gameObject.GetComponent<UILabel>().text = "Dispensador de café en desbloquear";
 			item_locks_mode1 [1].transform.FindChild ("lockedLabel2").gameObject.GetComponent<UILabel>().text = "Nivel 4 ";
-			item_locks_mode1 [1].transform.FindChild ("lockedLabel3").gameObject.GetComponent<UILabel>().text = "of RESTO DAN ";
+			item_locks_mode1 [1].transform.FindChild ("lockedLabel3").gameObject.GetComponent<UILabel>().text = "de RESTO DAN ";
 
 			item_locks_mode1 [2].transform.FindChild ("lockedLabel").gameObject.GetComponent<UILabel>().text = "Desbloquear pan Atasco en";
 			item_locks_mode1 [2].transform.FindChild ("lockedLabel2").gameObject.GetComponent<UILabel>().text = "Nivel 6 ";
-			item_locks_mode1 [2].transform.FindChild ("lockedLabel3").gameObject.GetComponent<UILabel>().text = "of RESTO DAN ";
+			item_locks_mode1 [2].transform.FindChild ("lockedLabel3").gameObject.GetComponent<UILabel>().text = "de RESTO DAN ";
 
 			item_locks_mode1 [3].transform.FindChild ("lockedLabel").gameObject.GetComponent<UILabel>().text = "Los postres en desbloquear";
 			item_locks_mode1 [3].transform.FindChild ("lockedLabel2").gameObject.GetComponent<UILabel>().text = "Nivel 8 ";
-			item_locks_mode1 [3].transform.FindChild ("lockedLabel3").gameObject.GetComponent<UILabel>().text = "of RESTO DAN ";
+			item_locks_mode1 [3].transform.FindChild ("lockedLabel3").gameObject.GetComponent<UILabel>().text = "de RESTO DAN ";
 
 			item_locks_mode1 [4].transform.FindChild ("lockedLabel").gameObject.GetComponent<UILabel>().text = "Desbloquear la torta de";
 			item_locks_mode1 [4].transform.FindChild ("lockedLabel2").gameObject.GetComponent<UILabel>().text = "Nivel 11 ";
-			item_locks_mode1 [4].transform.FindChild ("lockedLabel3").gameObject.GetComponent<UILabel>().text = "of RESTO DAN ";
+			item_locks_mode1 [4].transform.FindChild ("lockedLabel3").gameObject.GetComponent<UILabel>().text = "de RESTO DAN ";
 
 			item_locks_mode1 [5].transform.FindChild ("lockedLabel").gameObject.GetComponent<UILabel>().text = "Ensalada Pan en desbloquear";
 			item_locks_mode1 [5].transform.FindChild ("lockedLabel2").gameObject.GetComponent<UILabel>().text = "Nivel 16 ";
-			item_locks_mode1 [5].transform.FindChild ("lockedLabel3").gameObject.GetComponent<UILabel>().text = "of RESTO DAN ";
+			item_locks_mode1 [5].transform.FindChild ("lockedLabel3").gameObject.GetComponent<UILabel>().text = "de RESTO DAN ";
 
 			item_locks_mode1 [6].transform.FindChild ("lockedLabel").gameObject.GetComponent<UILabel>().text = "Desbloquear la galleta de";
 			item_locks_mode1 [6].transform.FindChild ("lockedLabel2").gameObject.GetComponent<UILabel>().text = "Nivel 21 ";
@@ -259,11 +262,6 @@
 			}							
 
 			break;
-		// Language 7 assigns no text, so every lock label keeps whatever it showed before this
-		// call.
-		case 7:
-				
-			break;
 		case 8:
 
 			// The Latin case still uses "Level" for the level line. Its restaurant lines are
@@ -287,7 +285,7 @@
 
 			item_locks_mode1 [4].transform.FindChild ("lockedLabel").gameObject.GetComponent<UILabel>().text = "Reserare in cake";
 			item_locks_mode1 [4].transform.FindChild ("lockedLabel2").gameObject.GetComponent<UILabel>().text = "Level 11 ";
-			item_locks_mode1 [4].transform.FindChild ("lockedLabel3").gameObject.GetComponent<UILabel>().text = "of RESTO DAN ";
+			item_locks_mode1 [4].transform.FindChild ("lockedLabel3").gameObject.GetComponent<UILabel>().text = "de RESTO DAN ";
 
 			item_locks_mode1 [5].transform.FindChild ("lockedLabel").gameObject.GetComponent<UILabel>().text = "Reserare panis in ACETARIA";
 			item_locks_mode1 [5].transform.FindChild ("lockedLabel2").gameObject.GetComponent<UILabel>().text = "Level 16 ";
@@ -301,10 +299,6 @@
 				disableMode2Locks [i].transform.FindChild ("lockedLabel").gameObject.GetComponent<UILabel>().text = "Automatic Unlocks";
 				disableMode2Locks [i].transform.FindChild ("lockedLabel2").gameObject.GetComponent<UILabel>().text = "in Resto EVA";
 			}							
-
-			break;
-		// Language 9 also assigns nothing, and the labels keep their earlier text.
-		case 9:
 
 			break;
 		}
